Outgoing DNS messages fail once they pass 2048 bytes: a packet with many records or long TXT attributes throws while being built, although nothing in the wire format sets that limit. EDNS options of 256 bytes or more are also written wrongly, with a length field that promises more data than follows. Any message a 16-bit length can describe should build correctly, with name pointers that stay valid at that size. Anything longer should fail with an InvalidOperationException that says so. Messages that build correctly today must keep exactly the same bytes.

ToBytes allocates one array of 2048 bytes and hands it, with a ref ushort offset and a list of names, to every method that writes a question or a record. The array never changes size, so the largest message this class can build is decided by that one number. The summary admits it: a message that would pass that size throws. The header counts are 16-bit and so is the record data length, so the format itself allows far more than the scratch buffer does.

The limit is within reach of ordinary records. Take one TXT record whose encoded name is 20 bytes, with ten attributes that each have a 3-character key and a 200-character value. The header is 12 bytes, the name 20, and type, class, TTL and data length take 10, so the data starts at offset 42. Each attribute costs 205 bytes. After nine of them the offset is 1887, the tenth length byte, key and equals sign bring it to 1892, and copying 200 more bytes would end at 2092. Today Array.Copy refuses that, and the whole message is lost over 44 bytes.

The exception is not a helpful one either. The summary calls it an index exception, which is right when a single-byte write runs off the end, but here it comes from Array.Copy, which throws an ArgumentException about array lengths. Which one a caller gets depends on which field happened to cross the boundary. Neither says that the message is too big.

There is a second fault in the same code, and it has the same root: each case that copies raw bytes advances the offset by hand. In the OPT case the option length is written as a full 16-bit value, the data is copied in full, and then the offset moves by (byte)option.OptionData.Length. For an option of 300 bytes that cast gives 44. The length field says 300, the next thing written lands 44 bytes into the data, and the record's data length is filled in as 48 rather than 304. Up to 255 bytes the cast changes nothing, which is why it is easy to miss.

The smallest answer would be a larger constant. I don't want that: 9000 or 65535 bytes would be allocated for every short query, and the hand-kept offsets would remain, including the wrong one. Measuring the message first and allocating exactly is possible too, but compression makes the size of a name depend on what was written before it, so the measuring pass would have to repeat most of the writing pass.

So I put the buffer, the write position and the known names into one private writer object, and give the section methods that object in place of three parameters. Space is checked in one place before every write, and the position moves by exactly what was copied. The OPT fault disappears because there is no separate advance left to get wrong. I keep this as a nested class, next to the small class that remembers name offsets, since nothing outside the packet has a use for it.

MemoryStream is the obvious library alternative. It grows by itself, but it writes no big-endian integers, knows nothing of name positions, and needs seeking back and forth to fill in a data length. I would still need a wrapper around it with nearly the same methods, so a plain array with a doubling step is simpler and matches how this code already handles bytes.

The starting size stays at 2048. Any message that fits today therefore never triggers growth and costs the same allocation as now. When more room is needed, the new size is the larger of double the old size and what the write requires. In the TXT example the request for 2092 bytes takes the buffer to 4096, the copy succeeds, and the result is trimmed to 2092 bytes with a data length of 2050.

Growth needs an upper end. I stop at 65535 because that is the largest length 16 bits can express, and because the record data length could otherwise wrap without notice. Past it the writer throws InvalidOperationException with a message that names the size needed. Callers see a different exception type than the two possible now, and at a much higher size. A caller that catches one of the old types specifically would notice, though that is unlikely given how arbitrary the choice between them was. Whether the sending side accepts datagrams this large is a separate matter that still has to be checked.

Larger messages expose a problem that 2048 bytes kept out of reach. A compression pointer is written as 49152 ORed with the remembered offset, which leaves 14 bits for the offset, so 16383 is the last position it can name. A suffix first written at 16384 would give 0xC000 | 0x4000, which is just 0xC000, a pointer to offset 0 at the start of the header. The writer therefore does not remember a suffix that starts beyond 16383. Such a name is written out in full each time, which is longer but correct, and suffixes from earlier in the message can still be pointed to from anywhere.

The TXT case needs care, because it also uses byte casts and there they affect what is sent. A string's length prefix is one byte, so an attribute longer than 255 bytes cannot be expressed in a single string. Today the key and the value each advance by the low byte of their length. With a 2-character key and a 300-character value, the prefix is 47 and 44 value bytes follow, so the string is shortened but still well formed. If I let the value through in full, the prefix would no longer match. I pass the same byte-cast counts to the writer, so the output there is unchanged; what to do with overlong attributes is a different question.

A few other details must carry over exactly. The IPv6 case copies 16 bytes whatever the array's length, so the count stays a literal 16. A null name skips the loop in WriteName and yields a single zero byte, so I keep the loop's shape. Suffixes are still looked up in the order they were recorded and compared with NamesEqual, so the same pointers are chosen. The data length is still reserved before the type-specific data and filled in afterwards, now measured from the first data byte, so the A case gives 4 as before.

The comments need to follow. The summary of ToBytes describes the scratch buffer and its index exception, the worked example in WriteRecord is phrased in terms of lengthOffset, and the introduction at the top speaks of a shared list of names. All three would be false afterwards. The summary of WriteName also has to say that suffixes beyond pointer reach are not recorded. The public surface stays put: ToBytes keeps its signature, and the methods whose parameters change are all private.

Tests should first pin the bytes of a small mixed message with PTR, SRV, TXT and A records sharing a suffix, so compression is shown to be unchanged. Next comes the TXT example above, expecting 2092 bytes, and an option of 300 bytes followed by another option, expecting both to be intact. A message past 16384 bytes that repeats a name first used beyond that point should contain no pointer for it. Finally, a message that needs more than 65535 bytes should throw InvalidOperationException, and one of exactly 65535 should not.

@@ -1,8 +1,9 @@
 /*
  * Builds and parses DNS wire-format messages and answers lookups over the parsed answers. ToBytes
  * writes the 12-byte header and then each section through WriteQuestion and WriteRecord. Those
- * share one list of name positions, so WriteName can replace any repeated name suffix with a
- * two-byte pointer. Decode runs the reverse path through ReadQuestion, ReadRecord and ReadName,
+ * share one MessageWriter. Its buffer grows with the message, and its list of name positions lets
+ * WriteName replace a repeated name suffix with a two-byte pointer.
+ * Decode runs the reverse path through ReadQuestion, ReadRecord and ReadName,
  * filling the four public lists, and it checks the header counts against those lists. The lookup
  * methods then search Answers by encoded name, using NamesEqual, which ignores ASCII letter case.
  */
@@ -27,6 +28,117 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects one outgoing message in a buffer that grows with it, and keeps the positions of
+		/// the names written so far. A write that would take the message past MaxMessageLength
+		/// throws InvalidOperationException.
+		/// </summary>
+		private sealed class MessageWriter {
+			/// <summary>
+			/// The largest message a 16-bit length can describe.
+			/// </summary>
+			private const int MaxMessageLength = 65535;
+
+			/// <summary>
+			/// The largest offset that fits in the 14 bits of a compression pointer.
+			/// </summary>
+			private const int MaxPointerOffset = 16383;
+
+			private byte[] buffer = new byte[2048];
+
+			private int length = 0;
+
+			private List<NameEntry> names = new List<NameEntry>();
+
+			public void WriteByte(byte value) {
+				EnsureRoom(1);
+				buffer[length++] = value;
+			}
+
+			/// <summary>
+			/// Big-endian, high byte first, as DNS uses.
+			/// </summary>
+			public void WriteUInt16(ushort value) {
+				EnsureRoom(2);
+				buffer[length++] = (byte)(value >> 8);
+				buffer[length++] = (byte)value;
+			}
+
+			public void WriteUInt32(uint value) {
+				WriteUInt16((ushort)(value >> 16));
+				WriteUInt16((ushort)(value & 0xFFFF));
+			}
+
+			/// <summary>
+			/// Writes the first count bytes of source.
+			/// </summary>
+			public void WriteBytes(byte[] source, int count) {
+				EnsureRoom(count);
+				Array.Copy(source, 0, buffer, length, count);
+				length += count;
+			}
+
+			/// <summary>
+			/// Reserves the two bytes of a data length and returns the position just after them,
+			/// which is where the data starts. EndData takes that position back.
+			/// </summary>
+			public int BeginData() {
+				WriteUInt16(0);
+				return length;
+			}
+
+			/// <summary>
+			/// Fills in, big-endian, the length of everything written since BeginData.
+			/// </summary>
+			public void EndData(int dataStart) {
+				int dataLength = length - dataStart;
+				buffer[dataStart - 2] = (byte)(dataLength >> 8);
+				buffer[dataStart - 1] = (byte)dataLength;
+			}
+
+			/// <summary>
+			/// Writes a pointer, 0xC000 | offset, to an earlier copy of name. It returns false and
+			/// writes nothing when no such copy is remembered.
+			/// </summary>
+			public bool TryWritePointer(byte[] name) {
+				foreach (NameEntry entry in names) {
+					if (NamesEqual(entry.Name, name)) {
+						WriteUInt16((ushort)(49152 | entry.Offset));
+						return true;
+					}
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Records that name is about to be written at the current position. Positions that a
+			/// pointer cannot reach are left out, so names there are always written in full.
+			/// </summary>
+			public void RememberName(byte[] name) {
+				if (length <= MaxPointerOffset) {
+					names.Add(new NameEntry(name, (ushort)length));
+				}
+			}
+
+			public byte[] ToArray() {
+				byte[] result = new byte[length];
+				Array.Copy(buffer, result, length);
+				return result;
+			}
+
+			private void EnsureRoom(int count) {
+				int needed = length + count;
+				if (needed > MaxMessageLength) {
+					throw new InvalidOperationException("MdnsPacket: Message too long! - " + needed);
+				}
+				if (needed > buffer.Length) {
+					byte[] larger = new byte[Math.Max(needed, buffer.Length * 2)];
+					Array.Copy(buffer, larger, length);
+					buffer = larger;
+				}
+			}
+		}
+
 		public ushort Id;
 
 		public ushort Flags;
@@ -56,49 +168,43 @@
 		public static ushort ReservedFlag = 64;
 
 		/// <summary>
-		/// Assembles the message in a 2048-byte scratch buffer and returns only the bytes written;
-		/// a message that would pass that size throws an index exception. The header counts come
+		/// Assembles the message and returns exactly the bytes written. A message that would pass
+		/// 65535 bytes throws InvalidOperationException. The header counts come
 		/// from the list sizes, so each list must hold exactly what is written for its section.
 		/// </summary>
 		public byte[] ToBytes() {
-			byte[] buffer = new byte[2048];
-			List<NameEntry> names;
-			ushort offset = 0;
-			// One names list spans all sections, so a name in an additional record can be
+			// One writer spans all sections, so a name in an additional record can be
 			// compressed against one already written in an answer.
-			names = new List<NameEntry>();
-			WriteUInt16(buffer, ref offset, Id);
-			WriteUInt16(buffer, ref offset, Flags);
-			WriteUInt16(buffer, ref offset, (ushort)Questions.Count);
-			WriteUInt16(buffer, ref offset, (ushort)Answers.Count);
-			WriteUInt16(buffer, ref offset, (ushort)Authorities.Count);
-			WriteUInt16(buffer, ref offset, (ushort)Additionals.Count);
+			MessageWriter writer = new MessageWriter();
+			writer.WriteUInt16(Id);
+			writer.WriteUInt16(Flags);
+			writer.WriteUInt16((ushort)Questions.Count);
+			writer.WriteUInt16((ushort)Answers.Count);
+			writer.WriteUInt16((ushort)Authorities.Count);
+			writer.WriteUInt16((ushort)Additionals.Count);
 			foreach (ResourceRecord question in Questions) {
-				WriteQuestion(buffer, ref offset, question, names);
+				WriteQuestion(writer, question);
 			}
 			foreach (ResourceRecord answer in Answers) {
-				WriteRecord(buffer, ref offset, answer, names);
+				WriteRecord(writer, answer);
 			}
 			foreach (ResourceRecord authority in Authorities) {
-				WriteRecord(buffer, ref offset, authority, names);
+				WriteRecord(writer, authority);
 			}
 			foreach (ResourceRecord additional in Additionals) {
-				WriteRecord(buffer, ref offset, additional, names);
-			}
-			// Trim to the written length; offset is now the total message size.
-			byte[] result = new byte[offset];
-			Array.Copy(buffer, result, offset);
-			return result;
+				WriteRecord(writer, additional);
+			}
+			return writer.ToArray();
 		}
 
 		/// <summary>
 		/// Every question goes out as type 12, the DNS PTR type, with class 0x8001, which is the
 		/// top bit set over class 1. This holds whatever Type and Class the record carries.
 		/// </summary>
-		private void WriteQuestion(byte[] buffer, ref ushort offset, ResourceRecord question, List<NameEntry> names) {
-			WriteName(buffer, ref offset, question.Name, names);
-			WriteUInt16(buffer, ref offset, (ushort)12);
-			WriteUInt16(buffer, ref offset, 32769);
+		private void WriteQuestion(MessageWriter writer, ResourceRecord question) {
+			WriteName(writer, question.Name);
+			writer.WriteUInt16((ushort)12);
+			writer.WriteUInt16(32769);
 		}
 
 		/// <summary>
@@ -106,114 +212,89 @@
 		/// them once the type-specific data is written. A type with no case here throws after its
 		/// header fields are already in the buffer.
 		/// </summary>
-		private void WriteRecord(byte[] buffer, ref ushort offset, ResourceRecord record, List<NameEntry> names) {
-			WriteName(buffer, ref offset, record.Name, names);
-			WriteUInt16(buffer, ref offset, (ushort)record.Type);
-			WriteUInt16(buffer, ref offset, record.Class);
-			WriteUInt32(buffer, ref offset, record.Ttl);
-			// Worked example: the A case adds 4 bytes, so the backfilled length is offset -
-			// lengthOffset - 2 = 4.
-			int lengthOffset = offset;
-			offset = (ushort)(offset + 2);
+		private void WriteRecord(MessageWriter writer, ResourceRecord record) {
+			WriteName(writer, record.Name);
+			writer.WriteUInt16((ushort)record.Type);
+			writer.WriteUInt16(record.Class);
+			writer.WriteUInt32(record.Ttl);
+			// Worked example: the A case adds 4 bytes after dataStart, so EndData fills in 4.
+			int dataStart = writer.BeginData();
 			switch (record.Type) {
 			case DnsRecordType.IPv4Address:
-				WriteUInt32(buffer, ref offset, ((ARecord)record).ToUInt32());
+				writer.WriteUInt32(((ARecord)record).ToUInt32());
 				break;
 			case DnsRecordType.IPv6Address:
-				Array.Copy(((AaaaRecord)record).Address, 0, buffer, offset, 16);
-				offset += 16;
+				writer.WriteBytes(((AaaaRecord)record).Address, 16);
 				break;
 			case DnsRecordType.RR_PTR: {
 				PtrRecord pointer = (PtrRecord)record;
 				// Uses the linked target record's name when there is one; otherwise it writes the
 				// record's own name.
 				byte[] target = ((pointer.TargetRecord != null && pointer.TargetRecord.Name != null) ? pointer.TargetRecord.Name : pointer.Name);
-				WriteName(buffer, ref offset, target, names);
+				WriteName(writer, target);
 				break;
 			}
 			case DnsRecordType.RR_TXT:
 				// Each attribute becomes one length-prefixed string "key=value". Its length byte
 				// is key length + 1 + value length, so key "id" with value "ab" gives 5.
 				foreach (KeyValuePair<string, string> entry in ((TxtRecord)record).Attributes) {
-					buffer[offset++] = (byte)(entry.Key.Length + 1 + entry.Value.Length);
-					Array.Copy(Encoding.ASCII.GetBytes(entry.Key), 0, buffer, offset, entry.Key.Length);
-					offset += (byte)entry.Key.Length;
-					buffer[offset++] = 61;
-					Array.Copy(Encoding.ASCII.GetBytes(entry.Value), 0, buffer, offset, entry.Value.Length);
-					offset += (byte)entry.Value.Length;
+					// The byte casts on key and value keep them in step with the one-byte prefix.
+					writer.WriteByte((byte)(entry.Key.Length + 1 + entry.Value.Length));
+					writer.WriteBytes(Encoding.ASCII.GetBytes(entry.Key), (byte)entry.Key.Length);
+					writer.WriteByte(61);
+					writer.WriteBytes(Encoding.ASCII.GetBytes(entry.Value), (byte)entry.Value.Length);
 				}
 				break;
 			case DnsRecordType.Service: {
 				SrvRecord srv = (SrvRecord)record;
-				WriteUInt16(buffer, ref offset, srv.Priority);
-				WriteUInt16(buffer, ref offset, srv.Weight);
-				WriteUInt16(buffer, ref offset, srv.Port);
-				WriteName(buffer, ref offset, srv.Target, names);
+				writer.WriteUInt16(srv.Priority);
+				writer.WriteUInt16(srv.Weight);
+				writer.WriteUInt16(srv.Port);
+				WriteName(writer, srv.Target);
 				break;
 			}
 			case DnsRecordType.RR_OPT:
 				// Each option is written as a 16-bit code, a 16-bit length and then the raw data.
 				foreach (EdnsOption option in ((OptRecord)record).Options) {
-					WriteUInt16(buffer, ref offset, option.OptionCode);
-					WriteUInt16(buffer, ref offset, (ushort)option.OptionData.Length);
-					Array.Copy(option.OptionData, 0, buffer, offset, option.OptionData.Length);
-					offset = (ushort)(offset + (byte)option.OptionData.Length);
+					writer.WriteUInt16(option.OptionCode);
+					writer.WriteUInt16((ushort)option.OptionData.Length);
+					writer.WriteBytes(option.OptionData, option.OptionData.Length);
 				}
 				break;
 			case DnsRecordType.RR_NSEC:
 				// The next-domain field is this record's own name. It is followed by window block
 				// 0, then the bitmap length, then the bitmap bytes.
-				WriteName(buffer, ref offset, record.Name, names);
-				buffer[offset++] = 0;
-				buffer[offset++] = (byte)((NsecRecord)record).TypeBitmap.Length;
-				Array.Copy(((NsecRecord)record).TypeBitmap, 0, buffer, offset, ((NsecRecord)record).TypeBitmap.Length);
-				offset = (ushort)(offset + (ushort)((NsecRecord)record).TypeBitmap.Length);
+				WriteName(writer, record.Name);
+				writer.WriteByte(0);
+				writer.WriteByte((byte)((NsecRecord)record).TypeBitmap.Length);
+				writer.WriteBytes(((NsecRecord)record).TypeBitmap, ((NsecRecord)record).TypeBitmap.Length);
 				break;
 			default:
 				throw new Exception("MdnsPacket: Bad RR record type! - " + record.Type);
 			}
-			// Backfill the data length, big-endian, into the two reserved bytes.
-			buffer[lengthOffset] = (byte)(offset - lengthOffset - 2 >> 8);
-			buffer[lengthOffset + 1] = (byte)(offset - lengthOffset - 2);
-		}
-
-		/// <summary>
-		/// Walks the name one suffix at a time. The first suffix already in names is written as a
-		/// two-byte pointer, 0xC000 | its offset, and that pointer ends the name with no zero byte.
-		/// Each new suffix is recorded at its current offset before its label is copied. Example:
-		/// if "\x01a\x00" was first written at offset 12, writing it again emits only 0xC00C.
-		/// </summary>
-		private void WriteName(byte[] buffer, ref ushort offset, byte[] name, List<NameEntry> names) {
+			// Backfill the data length into the two reserved bytes.
+			writer.EndData(dataStart);
+		}
+
+		/// <summary>
+		/// Walks the name one suffix at a time. The first suffix the writer remembers is written as
+		/// a two-byte pointer, 0xC000 | its offset, and that pointer ends the name with no zero
+		/// byte. Each new suffix within reach of a pointer is remembered at its current offset
+		/// before its label is copied. Example: if "\x01a\x00" was first written at offset 12,
+		/// writing it again emits only 0xC00C.
+		/// </summary>
+		private void WriteName(MessageWriter writer, byte[] name) {
 			for (byte[] label = name; label != null; label = StripFirstLabel(label)) {
-				foreach (NameEntry entry in names) {
-					if (NamesEqual(entry.Name, label)) {
-						WriteUInt16(buffer, ref offset, (ushort)(49152 | entry.Offset));
-						return;
-					}
-				}
-				names.Add(new NameEntry(label, offset));
+				if (writer.TryWritePointer(label)) {
+					return;
+				}
+				writer.RememberName(label);
 				// label[0] is the label length, so copying length + 1 bytes takes the length byte
 				// and the label text.
-				Array.Copy(label, 0, buffer, offset, label[0] + 1);
-				offset = (ushort)(offset + (ushort)(label[0] + 1));
+				writer.WriteBytes(label, label[0] + 1);
 			}
 			// Reached only when no suffix matched: the root zero byte ends the name.
-			buffer[offset++] = 0;
-		}
-
-		/// <summary>
-		/// Big-endian, high byte first, as DNS uses.
-		/// </summary>
-		private void WriteUInt16(byte[] buffer, ref ushort offset, ushort value) {
-			buffer[offset++] = (byte)(value >> 8);
-			buffer[offset++] = (byte)value;
-		}
-
-		private void WriteUInt32(byte[] buffer, ref ushort offset, uint value) {
-			buffer[offset++] = (byte)(value >> 24);
-			buffer[offset++] = (byte)(value >> 16);
-			buffer[offset++] = (byte)(value >> 8);
-			buffer[offset++] = (byte)value;
+			writer.WriteByte(0);
 		}
 
 		/// <summary>
